When "Use a tile server" is ticked in the OpenStreetMap layer settings but the server box is left empty, nothing in the panel points this out. It is easy to tick the option, fill in the login and overlook the one setting that the option is about. Please show a short hint in the panel while the option is ticked and no server is entered, counting a box with only spaces as empty. The hint should keep up as the user types or toggles the option. It must not block anything: such settings are still accepted as they are today.

The check box handler, cbNewCopyrightStyle_CheckedChanged, does one thing today: it sets spUsingNon.Visible to the check state. Ticking the box therefore reveals the server and login boxes, and the control has no further reaction to what they contain. Validate returns true unconditionally, so a ticked option with an empty tbServer passes without a word. The user has asked for a tile server and named none, and the panel looks the same as when it is complete.

The obvious place for this is Validate, which could return false when the server is missing. I decide against that. A layer that is accepted today would then be refused, and I do not know that an empty server is useless: OpenStreetMapsLayerLoader may well fall back to something when it gets one, and that would have to be checked first. A refusal would also need a message, and how the host dialog reacts to false is another thing to check. A passive hint gives the user the information without changing what is accepted, so Validate keeps returning true and only gains a comment that says why.

For the display I choose a plain Label inside spUsingNon. An ErrorProvider is the other candidate, but its icon sits to the right of the control by default. tbServer starts at 87 and is 224 wide, so it ends at 311 in a panel that is 314 wide, which leaves no room for an icon. A label can state the problem in words without the user having to hover over anything. Placed at y 79 with a height of 13, it ends at 92, within the panel height of 97. Because it is a child of spUsingNon, it also disappears with the panel when the option is unticked.

The condition depends on two inputs, the check state and the server text, so both have to trigger a refresh. The existing CheckedChanged handler covers the first, and tbServer needs a TextChanged handler for the second. Both call one method, UpdateServerHint, so that the rule is written only once. The order of events does not matter, since each call reads both controls afresh and the last event always sees the final state. That also covers a layer being loaded into the control: assigning a changed check state or text raises the same events, and an assignment that changes nothing leaves the hint correct.

Take a user who ticks the box while tbServer is empty. Under the present lines the panel becomes visible and that is all. Under the new lines serverMissing is true and labServerHint appears with "No tile server has been entered." Typing a single "a" raises TextChanged, the trimmed length becomes 1, and the hint goes away. Deleting that letter brings it back.

A box that holds three spaces is the less obvious case. It looks empty on screen, so I trim before testing the length, and the hint stays. The trimming applies only to the test: tbServer.Text itself is not modified, so the value the user typed is left alone. With the option unticked, serverMissing is false whatever the box holds.

The initial state needs some care. The label has to start with Visible set to false, because no event fires before the first change and a freshly built control should not complain. The check box starts unticked, as CheckBox does by default, so the hidden label agrees with the rule from the start. Nothing changes for LayerLoaderUIMaps, which keeps creating the control from a loader exactly as before.

A test should host the control in a shown form, because Visible on a child reads false while its parent is hidden. It should pin down that the hint is visible for ticked with an empty server and for ticked with only spaces, and hidden for ticked with a server name. It should also load a layer that has the option on and a server filled in, and check that no hint remains. Finally, it should confirm that Validate still returns true while the hint is showing.

@@ -33,6 +33,7 @@
     private System.Windows.Forms.TextBox tbPassword;
     private System.Windows.Forms.Label labServer;
     private System.Windows.Forms.TextBox tbServer;
+    private System.Windows.Forms.Label labServerHint;
     private System.Windows.Forms.CheckBox cbNewCopyrightStyle;
     private System.Windows.Forms.Panel spUsingNon;
 
@@ -90,6 +91,8 @@
     // Interface specification...
     public bool Validate()
     {
+        // A missing tile server is only pointed out by the hint in the panel. It does not make
+        // the settings invalid.
         return true;
     }
 
@@ -199,6 +202,25 @@
     private void cbNewCopyrightStyle_CheckedChanged(object sender, EventArgs e)
     {
         spUsingNon.Visible = cbNewCopyrightStyle.Checked;
+        UpdateServerHint();
+    }
+
+    private void tbServer_TextChanged(object sender, EventArgs e)
+    {
+        UpdateServerHint();
+    }
+
+    /// <summary>
+    /// Shows the hint in the panel while the tile server option is ticked and the server box
+    /// is empty or holds only white space.
+    /// </summary>
+    private void UpdateServerHint()
+    {
+        // The CommandText setter needs no call of its own: whatever it changes in the check box
+        // or the server box raises one of the two events handled above.
+        bool serverMissing = cbNewCopyrightStyle.Checked && tbServer.Text.Trim().Length == 0;
+
+        labServerHint.Visible = serverMissing;
     }
 
     protected override void Dispose(bool disposing)
@@ -221,6 +243,7 @@
         this.ttControlTips = new System.Windows.Forms.ToolTip(this.components);
         this.labServer = new System.Windows.Forms.Label();
         this.tbServer = new System.Windows.Forms.TextBox();
+        this.labServerHint = new System.Windows.Forms.Label();
         this.labUserName = new System.Windows.Forms.Label();
         this.tbUsername = new System.Windows.Forms.TextBox();
         this.tbPassword = new System.Windows.Forms.TextBox();
@@ -246,6 +269,17 @@
         this.tbServer.Name = "tbServer";
         this.tbServer.Size = new System.Drawing.Size(224, 20);
         this.tbServer.TabIndex = 9;
+        this.tbServer.TextChanged += new System.EventHandler(this.tbServer_TextChanged);
+        // 
+        // labServerHint
+        // 
+        this.labServerHint.AutoSize = true;
+        this.labServerHint.Location = new System.Drawing.Point(87, 79);
+        this.labServerHint.Name = "labServerHint";
+        this.labServerHint.Size = new System.Drawing.Size(160, 13);
+        this.labServerHint.TabIndex = 16;
+        this.labServerHint.Text = "No tile server has been entered.";
+        this.labServerHint.Visible = false;
         // 
         // labUserName
         // 
@@ -300,6 +334,7 @@
         this.spUsingNon.Controls.Add(this.labUserName);
         this.spUsingNon.Controls.Add(this.tbPassword);
         this.spUsingNon.Controls.Add(this.tbUsername);
+        this.spUsingNon.Controls.Add(this.labServerHint);
         this.spUsingNon.Location = new System.Drawing.Point(6, 59);
         this.spUsingNon.Name = "spUsingNon";
         this.spUsingNon.Size = new System.Drawing.Size(314, 97);
